The sequence commands each walk and sort their child nodes with their own copy of the same logic, and the copies have drifted. Most report a child whose role they do not know, but the sort command silently drops it, so a misspelt ElementComparer role leaves the script sorting in default order with no hint why. Child handling should follow one shared rule for all of these commands. The sort command should report unexpected roles like its siblings, and tie comparer conversion problems to the comparer child. Results, other error texts and evaluation order must stay as they are.

Every command here that takes children carries its own loop over node.ChildNodes. The range test, the index access, the decorator, the filter and the sort all interpret the child, ask for its role attribute, and then branch on that role. The first, second and fourth do it with a switch, the decorator and the sort with an if. The list and the empty sequence walk the children too, but without looking at roles.

The copies do not agree. The switch versions have a default branch that calls sI.Steerer.Error with the command name, the role and the child. The decorator does the same in its else branch. The sort loop has only the if for "ElementComparer" and no else, so any other child is evaluated and its result is thrown away.

That gap costs a script author real time. Take a sort node with one child whose role is written "Comparer" and which evaluates to a descending comparer. Under the present lines the child is interpreted, the comparison with "ElementComparer" fails, comparer stays null, and the code falls through to the default comparer for T. The sequence 1, 3, 2 then comes back as 1, 2, 3, and nothing says that the comparer was ignored.

The sort loop has a second small deviation. It hands node, the sort command itself, to ConvertToIComparer, where every other conversion in these loops passes child. The node argument probably serves to locate a failed conversion for the author, so passing the outer node points at the wrong place. With child the sort command treats its comparer the way the filter treats its filter.

I could add an else branch to the sort loop and stop there. That cures the symptom, but it leaves five hand-written dispatch loops, and the next command would again be written by copying one of them and could lose the reporting again. I prefer a form in which a command states only which roles it accepts and what to do with each, so that reporting an unknown role is no longer something its author can forget.

So I introduce two private pieces. InterpretChildren owns the walk: it interprets each child in document order and gives the child and its result to a handler. ChildRoles is a small table built with Accept calls, one per role, and its Dispatch method runs the walk and either calls the matching handler or reports the role. The list and the empty sequence have no named roles, so they use InterpretChildren directly: the list casts and adds each result, the empty sequence does nothing with it.

A single helper taking a callback with a switch inside would also work, but each callback would then have to signal whether it knew the role, which is one more convention to get wrong. With the table, the accepted roles are read straight down the left side, and the fallback exists exactly once. The handlers are closures that assign the command's own locals, so the code after each dispatch still reads the same variables.

Order of effects matters, because interpreting a child can do anything a script can do. Today a child is interpreted, then its role is read, then its value is converted, and only then does the next child run. InterpretChildren calls the handler before moving on, so that interleaving stays. If the cast to T in the list or in DefaultValue throws, later children are not interpreted, just as now. A later child with the same role still overwrites an earlier one, since the same handler simply runs again.

One trap comes with swapping a switch for a dictionary. A switch on a null string goes quietly to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not want to rely on GetRoleAttribute always giving a non-null string for a child without a role, so Dispatch checks for null first and sends that case to the error report, with the same arguments the default branches pass today.

The message texts stay as they are. Each table is given the name that its message begins with, and Dispatch appends ": Unexpected child role". For the range test with a child of role "Minimum" the first argument is "GetIEnumerableHasInRangeElements: Unexpected child role" both before and after. The decorator's message contains "<T>>" with one bracket too many; I keep that, because correcting a text is not part of this work. Only the sort gains a message, in the same pattern.

For valid input nothing moves. A range test with a Min attribute of 2 and a Min child that evaluates to 3 starts with minNumberOfElements at 2 from the attribute and ends with 3 from the child, under the old switch and under the new table. In the index access a DefaultValue child still turns supportDefaultValue on before it casts the value. A SupportDefault child has no case today and is reported; I leave it that way, since accepting it would be a new ability.

The visible difference is confined to sort nodes with children of another role. In the "Comparer" example the role is now reported through Steerer.Error, and if that call returns, the default comparer is still used and the result is still 1, 2, 3. I expect the call to record and return, because the existing loops go on after it, but how a given steerer reacts still has to be checked. Comment nodes under a sort command deserve a look for the same reason: they get the treatment they already get under the filter.

The public surface does not change, because both new pieces are private. The example script runner and the interpreter tests call AddCommands with an interpreter and a name converter, and that call compiles and registers as before. The comments need care, though: the header should say where the walk and the role check live, and the remark in the empty-sequence command about "the loop" has to speak of the walk instead.

Tests should pin the sort first: an ElementComparer child is honoured, a misspelt role yields exactly one error that carries the role and the child, and no children at all means default order with no error. Beside that I would keep one unknown-role case for each of the other four commands with its exact message, a child without a role attribute, and a repeated role where the last one wins. For the list, a case that checks element order is enough.

@@ -3,7 +3,9 @@
  * is a DocumentedCommand whose full command functor first reads defaults from the node's
  * attributes. It then interprets every child node in document order and dispatches on the child's
  * role attribute, so a child overrides the attribute of the same name and a later child overrides
- * an earlier one. The non-generic AddCommands registers the command that works on the untyped
+ * an earlier one. InterpretChildren holds that walk for all commands. Commands with named roles
+ * list them in a ChildRoles table, which reports a child with any other role as an error and goes
+ * on with the next child. The non-generic AddCommands registers the command that works on the untyped
  * System.Collections.IEnumerable, and AddCommands<T> registers the element-typed commands. Every
  * name passes through the supplied converter before registration, so scripts must call the
  * converted names.
@@ -75,27 +77,13 @@
           // values.
           long minNumberOfElements = sI.GetLongAttribute(node, "Min", -1);
           long maxNumberOfElements = sI.GetLongAttribute(node, "Max", -1);
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            var o = sI.Interpret(child);
-            switch (sI.GetRoleAttribute(child))
-            {
-              case "IEnumerable":
-                // The soft cast turns any non-enumerable result into null, which makes the command
-                // return false rather than report an error.
-                enumerable = o as System.Collections.IEnumerable;
-                break;
-              case "Min":
-                minNumberOfElements = sI.ConvertToLong(child, o);
-                break;
-              case "Max":
-                maxNumberOfElements = sI.ConvertToLong(child, o);
-                break;
-              default:
-                sI.Steerer.Error("GetIEnumerableHasInRangeElements: Unexpected child role", sI.GetRoleAttribute(child), child);
-                break;
-            }
-          }
+          new ChildRoles("GetIEnumerableHasInRangeElements")
+            // The soft cast turns any non-enumerable result into null, which makes the command
+            // return false rather than report an error.
+            .Accept("IEnumerable", (child, o) => enumerable = o as System.Collections.IEnumerable)
+            .Accept("Min", (child, o) => minNumberOfElements = sI.ConvertToLong(child, o))
+            .Accept("Max", (child, o) => maxNumberOfElements = sI.ConvertToLong(child, o))
+            .Dispatch(sI, node);
           if (enumerable == null)
             return false;
           // With both bounds negative the result is true without enumerating anything; e.g. Min=2
@@ -135,29 +123,18 @@
           int index = sI.GetIntAttribute(node, "Index", 0);
           bool supportDefaultValue = sI.GetBoolAttribute(node, "SupportDefault", false);
           T defaultValue = default(T);
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            var o = sI.Interpret(child);
-            switch (sI.GetRoleAttribute(child))
-            {
-              case "IEnumerable":
-                enumerable = sI.ConvertToIEnumerable<T>(child, o);
-                break;
-              case "Index":
-                index = sI.ConvertToInt(child, o);
-                break;
-              // A DefaultValue child switches default support on even when the SupportDefault
-              // attribute is false or absent.
-              case "DefaultValue":
+          new ChildRoles("GetGetIndexedElementDocumentedCommand<T>")
+            .Accept("IEnumerable", (child, o) => enumerable = sI.ConvertToIEnumerable<T>(child, o))
+            .Accept("Index", (child, o) => index = sI.ConvertToInt(child, o))
+            .Accept("DefaultValue", (child, o) =>
+              {
+                // A DefaultValue child switches default support on even when the SupportDefault
+                // attribute is false or absent.
                 supportDefaultValue = true;
                 // The direct cast throws if the interpreted value is not a T.
                 defaultValue = (T) o;
-                break;
-              default:
-                sI.Steerer.Error("GetGetIndexedElementDocumentedCommand<T>: Unexpected child role", sI.GetRoleAttribute(child), child);
-                break;
-            }
-          }
+              })
+            .Dispatch(sI, node);
           // Without an IEnumerable child the default value is returned, which is default(T) unless
           // a DefaultValue child was given; otherwise SupportDefault picks the AccessIndex
           // overload that receives the default, and the overload without it handles an
@@ -187,11 +164,7 @@
           IList<T> myIList = new List<T>();
           // Every child becomes an element regardless of its role attribute, in document order,
           // and each interpreted value is cast to T, which throws for a value of another type.
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            T element = (T)sI.Interpret(child);
-            myIList.Add(element);
-          }
+          InterpretChildren(sI, node, (child, o) => myIList.Add((T)o));
           // A new List is created on each execution, so separate runs of the command never share a
           // list.
           return myIList;
@@ -216,20 +189,9 @@
           // If no Decorated child is present, null is passed on to the DecoratorEnumerable
           // constructor.
           IEnumerable<T> decorated = null;
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            object o = sI.Interpret(child);
-            if (sI.GetRoleAttribute(child) == "Decorated")
-            {
-              decorated = sI.ConvertToIEnumerable<T>(child, o);
-            }
-            else
-            {
-              // The error is reported but the loop continues, so remaining children are still
-              // interpreted.
-              sI.Steerer.Error("GetCreateDecoratorEnumerableDocumentedCommand<T>>: Unexpected child role", sI.GetRoleAttribute(child), child);
-            }
-          }
+          new ChildRoles("GetCreateDecoratorEnumerableDocumentedCommand<T>>")
+            .Accept("Decorated", (child, o) => decorated = sI.ConvertToIEnumerable<T>(child, o))
+            .Dispatch(sI, node);
           return new DecoratorEnumerable<T>(decorated);
         });
       return command;
@@ -247,12 +209,10 @@
       command.SetFullCommandFunctor(
         delegate(SimpleInterpreter sI, XmlNode node) {
           // interpret and ignore all arguments
-          foreach (XmlNode child in node.ChildNodes) {
-            // Children are interpreted only for their side effects; their results are discarded
-            // and no role is checked or reported.
-            System.Object o = sI.Interpret (child);
-          }
-          // Nothing after the loop depends on the children, so the result is the same whatever
+          // Children are interpreted only for their side effects; their results are discarded
+          // and no role is checked or reported.
+          InterpretChildren(sI, node, (child, o) => { });
+          // Nothing after this walk depends on the children, so the result is the same whatever
           // arguments were given.
           return EmptyEnumerable<T>.Create();
         });
@@ -277,26 +237,14 @@
         {
           IEnumerable<T> baseEnumerable = null;
           Functor<T, bool> filter = null;
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            System.Object o = sI.Interpret(child);
-            switch (sI.GetRoleAttribute(child))
-            {
-              case "BaseEnumerable":
-                // ConvertToIEnumerable is given the child node, so conversion problems can be
-                // attributed to that child.
-                baseEnumerable = sI.ConvertToIEnumerable<T>(child, o);
-                break;
-              case "Filter":
-                // The filter must convert to a Functor<T, bool>; it decides per element whether
-                // that element belongs to the result.
-                filter = sI.ConvertToFunctorToBool<T>(child, o);
-                break;
-              default:
-                sI.Steerer.Error("GetCreateFilterEnumerableDocumentedCommand<T>: Unexpected child role", sI.GetRoleAttribute(child), child);
-                break;
-            }
-          }
+          new ChildRoles("GetCreateFilterEnumerableDocumentedCommand<T>")
+            // ConvertToIEnumerable is given the child node, so conversion problems can be
+            // attributed to that child.
+            .Accept("BaseEnumerable", (child, o) => baseEnumerable = sI.ConvertToIEnumerable<T>(child, o))
+            // The filter must convert to a Functor<T, bool>; it decides per element whether
+            // that element belongs to the result.
+            .Accept("Filter", (child, o) => filter = sI.ConvertToFunctorToBool<T>(child, o))
+            .Dispatch(sI, node);
           // A missing base sequence or filter yields an empty sequence instead of an error; e.g. a
           // BaseEnumerable child without a Filter child returns nothing.
           if ((baseEnumerable == null) || (filter == null))
@@ -312,6 +260,7 @@
     /// gets command to sort IEnumerable
     /// </summary>
     /// <typeparam name="T">type of IEnumerable to sort</typeparam>
+    /// <returns>command to create sorting functor; ElementComparer is the only child role it accepts</returns>
     public static DocumentedCommand GetCreateSortEnumerableFunctorDocumentedCommand<T>()
     {
       DocumentedCommand command = new DocumentedCommand("Create functor that sorts IEnumerable it is applied to");
@@ -322,16 +271,11 @@
         delegate (SimpleInterpreter sI, XmlNode node)
         {
           IComparer<T> comparer = null;
-          foreach (XmlNode child in node.ChildNodes)
-          {
-            object o = sI.Interpret(child);
-            if (sI.GetRoleAttribute(child) == "ElementComparer")
-            {
-              // Children with any other role are interpreted and then ignored silently, unlike the
-              // other commands, which report unexpected roles.
-              comparer = sI.ConvertToIComparer<T>(node, o);
-            }
-          }
+          // A misspelt role is reported here; otherwise the script would sort in default order
+          // without any hint that its comparer was not used.
+          new ChildRoles("GetCreateSortEnumerableFunctorDocumentedCommand<T>")
+            .Accept("ElementComparer", (child, o) => comparer = sI.ConvertToIComparer<T>(child, o))
+            .Dispatch(sI, node);
           if (comparer == null)
           {
             // Without an ElementComparer the default comparer for T is used, so T must then be
@@ -355,5 +299,78 @@
       return command;
     }
 
+    /// <summary>
+    /// interprets every child of a command node in document order
+    /// </summary>
+    /// <param name="sI">the SimpleInterpreter used to interpret the children</param>
+    /// <param name="node">the node of the command</param>
+    /// <param name="handler">called with each child and the result of interpreting it</param>
+    private static void InterpretChildren(SimpleInterpreter sI, XmlNode node, System.Action<XmlNode, object> handler)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        // Each result is handled before the next child is interpreted, so a handler that throws
+        // keeps the remaining children from being interpreted.
+        handler(child, sI.Interpret(child));
+      }
+    } // InterpretChildren
+
+    /// <summary>
+    /// table of the child roles a command accepts, with the action to take for each of them
+    /// </summary>
+    private sealed class ChildRoles
+    {
+      private readonly string commandName;
+      private readonly Dictionary<string, System.Action<XmlNode, object>> handlers =
+        new Dictionary<string, System.Action<XmlNode, object>>();
+
+      /// <summary>
+      /// creates a table without any accepted roles
+      /// </summary>
+      /// <param name="commandName">name that starts the error message for unexpected roles</param>
+      public ChildRoles(string commandName)
+      {
+        this.commandName = commandName;
+      }
+
+      /// <summary>
+      /// adds a role to the accepted ones
+      /// </summary>
+      /// <param name="role">value of the role attribute</param>
+      /// <param name="handler">called with each child having that role and its interpreted value</param>
+      /// <returns>this table, so that calls can be chained</returns>
+      public ChildRoles Accept(string role, System.Action<XmlNode, object> handler)
+      {
+        handlers.Add(role, handler);
+        return this;
+      }
+
+      /// <summary>
+      /// interprets all children of the node and passes each result to the handler of its role
+      /// </summary>
+      /// <param name="sI">the SimpleInterpreter used to interpret the children</param>
+      /// <param name="node">the node of the command</param>
+      public void Dispatch(SimpleInterpreter sI, XmlNode node)
+      {
+        InterpretChildren(sI, node, (child, o) =>
+          {
+            string role = sI.GetRoleAttribute(child);
+            System.Action<XmlNode, object> handler;
+            // The dictionary does not allow null as key, so a missing role is sorted out first and
+            // reported like any other unexpected role.
+            if ((role != null) && handlers.TryGetValue(role, out handler))
+            {
+              handler(child, o);
+            }
+            else
+            {
+              // The error is reported but the walk continues, so remaining children are still
+              // interpreted.
+              sI.Steerer.Error(commandName + ": Unexpected child role", role, child);
+            }
+          });
+      }
+    } // ChildRoles
+
   } // IEnumerableCommands
 } // torneTec.Common.Foundation.BasicDataStructures.SimpleInterpreter
